Exporting a report to a PDF file destroys an existing file at that path even when the report never comes out: the file is emptied before any data is read. The shared List & Label instance has a similar problem, because its dictionary is already cleared when the label query can still fail. A failed load or render should leave the target file untouched, and a failed load should leave the shared instance untouched too. Successful output must stay the same. It is acceptable that an unusable path is reported only after the report has been rendered.

The most harmful problem is in the `ExportToPdf` overload that takes a path. Its first statement is `File.Create(fullpath)`, and only after that does it call `InitReport` and `ll.Export`. `File.Create` truncates an existing file, so every exception raised later leaves a zero-byte file where a good PDF may have been. The comment above the call even describes this behaviour, so it is known, but it is not useful to anyone.

The second problem has the same shape inside `InitReport`. The method takes `ListAndLabelsModule.LLInstance`, which is static and shared, and then mixes loading with changing that instance. `AddTranslations` calls `ll.Dictionary.Clear()` and only afterwards runs `GetAllAsync` for the labels. If that query throws, the shared dictionary stays empty. The template is also turned into a `MemoryStream` only after the data source and the variables have been set.

Both problems have one cause: side effects on things that outlive the call happen before the steps that are likely to fail. The steps likely to fail are the database reads, the construction of the template stream and the rendering. So I want a fixed order: load everything, then fill the shared instance, then render into memory, then touch the file.

For the loading part I add `LoadReportDataAsync`, which awaits the data providers, the company, the Lohnlauf, the template bytes and the labels, and returns them together. It never receives the `LL` object, so it cannot change the shared instance by accident. I return a named tuple rather than a new class, because `InitReport` is the only consumer and already returns a tuple itself.

I build the `CompanyProxy`, the `SalaryCycleProxy` and the template `MemoryStream` inside the loading method as well. Each of those constructions can throw, for instance when `_ci` is null and `_ci!.Language` is read. If the bytes were handed over raw, `new MemoryStream(null)` would still throw after the dictionary and the variables had been replaced. Constructing the stream while loading closes that gap and keeps the same `ArgumentNullException`.

Take an export to a path that holds a 48,000-byte PDF, with `GetReportFileAsync` returning null for the report's key. Under the present lines the file drops to 0 bytes first, then the shared instance receives new translations, a new data source and new variables, and then the `MemoryStream` constructor throws. Under the new lines the constructor throws inside `LoadReportDataAsync`. The file still has 48,000 bytes, and nothing has been set on the shared instance.

As a second example, let the label query fail while the dictionary holds the texts of an earlier report. Today `Clear()` has already run, so the dictionary ends up empty. With the new order the labels are read into a list first, the exception leaves `InitReport` before `AddTranslations` is called, and the earlier texts are still there. The next successful report refills the dictionary in any case, so the harm today is smaller than with the file, but any other code that relies on the shared instance probably does not expect it half cleared.

I considered keeping `InitReport` as it is and only moving `File.Create` down. That would fix the lost file but leave the half-filled shared instance. I also considered deleting the file in a catch block, but by then the earlier content is already gone. Writing to a temporary file and moving it into place would additionally cover a disk that fills up during the copy. However, it brings its own questions about permissions and leftover files, and the PDF is already complete in memory here, so I leave that out.

Both `ExportToPdf` overloads with a body repeat the same sequence: create a memory stream, build, export, rewind, copy. Since the order now matters, I put that sequence in one private method, `RenderPdf`, which returns the rewound stream. Each overload then only decides where the bytes go. The stream overload already rendered before it wrote, so its caller sees no difference: the PDF still arrives at the current position, and the stream is still not disposed there.

The cost of the new order is that a bad path shows up later. A null or invalid `fullpath`, or a file locked by a viewer, fails today before any query runs, and in future it fails after rendering. The exception comes from the same `File.Create` call, so its type does not change. I accept the wait, because checking the path early without opening the file could not guarantee anything about the later open.

On threading, the present code uses `Task.Run` with a blocking `GetResult` four times in `InitReport` and once in `AddTranslations`. One such call around `LoadReportDataAsync` is enough, and its awaits still run without the caller's synchronization context. `GetResult` rethrows the original exception, so callers do not start seeing an `AggregateException`. One detail moves: `GetDbConnection` now runs on a pool thread instead of the calling thread. That is probably harmless, because the queries on that connection already start there, but it still has to be checked against the connection provider.

I keep the awaits strictly sequential. The company, Lohnlauf, template and label queries share one connection, and running them in parallel would probably require multiple active result sets. The connection is still opened after the data providers are loaded, and it is disposed when the loading method ends. For that reason I copy the labels into a `List<SalReportLabel>` while it is open, so that nothing enumerates a query result afterwards. The replacement of a `Lohnlauf` of 0 by `Lohnlauf.AktuellerKey` moves over unchanged.

The order in which the shared instance is filled stays the same: translations, `ConfigureDataSource`, `DataSource`, then the variables under the same names. This is not a full transaction, because an exception from `ConfigureDataSource` itself would still leave the instance partly filled. It also does not make concurrent reports on the one instance safe, which is a separate question. The comments that say `InitReport` reads the culture and the input need correcting, since that now happens during loading. `BourgeoisHandler` creates a `ListAndLabelReport` through the constructor, which I leave alone.

A test should pin down the failure paths first. With a DAO that throws from the label query, an export to an existing file must leave its bytes identical, and an export to a new path must leave no file behind. With null template bytes, the same must hold, and the shared instance must keep its previous `DataSource` and dictionary. A successful export over a longer existing file should yield only the new PDF, with no trailing old bytes, and an export into a stream that is already positioned past some content should append from that position.

@@ -2,9 +2,10 @@
  * Adapts a List & Label report to the application's report interfaces so it can be printed or
  * exported to PDF. Every print or export calls InitReport, which gathers several pieces: data
  * providers chosen by the parameter type, company and Lohnlauf data, label translations and the
- * stored template bytes. InitReport places all of these on one static List & Label instance shared
- * through ListAndLabelsModule. Language and ReportParameters must be called before printing or
- * exporting, because InitReport reads the culture and the input they store.
+ * stored template bytes. Only when all of them are loaded does InitReport place them on one static
+ * List & Label instance shared through ListAndLabelsModule. Language and ReportParameters must be
+ * called before printing or exporting, because the loading reads the culture and the input they
+ * store.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
 
     /// <summary>
     /// Set by Language and ReportParameters and read with the null-forgiving operator in
-    /// InitReport, so both must be set before any print or export.
+    /// LoadReportDataAsync, so both must be set before any print or export.
     /// </summary>
     private ISupportedIndexedCulture? _ci;
     private T? _reportParams;
@@ -131,27 +132,34 @@
 
     public void ExportToPdf(string? fullpath)
     {
-        // The file is created, or truncated if it exists, before the report is built, so it exists
-        // even when building fails.
+        // The PDF is complete in memory before the file is created, or truncated if it exists, so
+        // a report that fails to build or render leaves an earlier file as it was.
+        using var exportMs = RenderPdf();
         using var fileStream = File.Create(fullpath);
-        using var exportMs = new MemoryStream();
+        exportMs.CopyTo(fileStream);
+    }
+
+    public void ExportToPdf(Stream? stream)
+    {
+        using var exportMs = RenderPdf();
+        // The caller's stream receives the PDF at its current position and is not disposed here.
+        exportMs.CopyTo(stream);
+    }
+
+    /// <summary>
+    /// Builds the report and renders it as PDF into a memory stream that is ready to be read from
+    /// its start. The caller disposes the stream.
+    /// </summary>
+    private MemoryStream RenderPdf()
+    {
+        var exportMs = new MemoryStream();
         var (ll, databaseTemplateStream) = InitReport();
         ll.Export(new ExportConfiguration(LlExportTarget.Pdf, exportMs, databaseTemplateStream));
 
-        // Writing leaves the stream position after the last byte, so it is rewound first;
-        // otherwise nothing would be copied.
+        // Writing leaves the stream position after the last byte, so it is rewound here;
+        // otherwise the caller would copy nothing.
         exportMs.Seek(0, SeekOrigin.Begin);
-        exportMs.CopyTo(fileStream);
-    }
-
-    public void ExportToPdf(Stream? stream)
-    {
-        using var exportMs = new MemoryStream();
-        var (ll, file) = InitReport();
-        ll.Export(new ExportConfiguration(LlExportTarget.Pdf, exportMs, file));
-        exportMs.Seek(0, SeekOrigin.Begin);
-        // The caller's stream receives the PDF at its current position and is not disposed here.
-        exportMs.CopyTo(stream);
+        return exportMs;
     }
 
     /// <summary>The PDF into the stream (List &amp; Label has no DevExpress export options: they are ignored).</summary>
@@ -160,36 +168,63 @@
     public ReportLinkedServiceType ReportType { get; set; }
 
     /// <summary>
-    /// Returns the shared List &amp; Label instance together with a stream over the stored template
-    /// bytes for ReportModel.KeyReport.
-    /// </summary>
-    private (LL, MemoryStream) InitReport()
-    {
-        var ll = ListAndLabelsModule.LLInstance!;
-        // Each async call runs on the thread pool through Task.Run and blocks here until done, so
-        // its awaits do not depend on the caller's synchronization context.
-        var dataSource = Task.Run(() => GetDataProviderAsync(_reportParams!)).GetAwaiter().GetResult();
-        // The company connection is disposed when InitReport returns, after all the queries and
-        // the translations have used it.
+    /// Loads everything one report needs without touching the shared List &amp; Label instance, so a
+    /// failed query or a missing template leaves that instance as it was.
+    /// </summary>
+    private async Task<(DataProviderCollection? dataProviders, Dictionary<string, object>? variables, CompanyProxy company, SalaryCycleProxy salaryCycle, List<SalReportLabel> labels, MemoryStream templateStream)> LoadReportDataAsync()
+    {
+        var (dataProviders, variables) = await GetDataProviderAsync(_reportParams!);
+
+        // The queries share this connection, so they run one after the other. It is disposed when
+        // this method ends.
         using var connection = ((IConnectionProviderSqlClient)_connectionProvider!).GetDbConnection(Database.Company);
-        var company = Task.Run(() => _salFirmaDao!.GetStandardFirmaDataAsync(connection)).GetAwaiter().GetResult();
+        var company = await _salFirmaDao!.GetStandardFirmaDataAsync(connection);
         // A Lohnlauf of 0 is replaced by Lohnlauf.AktuellerKey; any other value, such as 5, is
         // queried as given.
-        var salaryCycleData = Task.Run(() => _salFirmaLohnlaeufeDaoV2!.GetLohnlaufQueryAsync(connection, _reportParams!.Lohnlauf == 0 ? Lohnlauf.AktuellerKey : _reportParams.Lohnlauf)).GetAwaiter().GetResult();
-        var databaseTemplateBytes = Task.Run(() => _reportDao!.GetReportFileAsync(connection, ReportModel.KeyReport)).GetAwaiter().GetResult();
+        var salaryCycleData = await _salFirmaLohnlaeufeDaoV2!.GetLohnlaufQueryAsync(connection, _reportParams!.Lohnlauf == 0 ? Lohnlauf.AktuellerKey : _reportParams.Lohnlauf);
+        var databaseTemplateBytes = await _reportDao!.GetReportFileAsync(connection, ReportModel.KeyReport);
+
+        // Copied into a list while the connection is still open.
+        var labels = new List<SalReportLabel>();
+        foreach (SalReportLabel label in await _reportsLabelDao!.GetAllAsync(connection))
+        {
+            labels.Add(label);
+        }
+
+        // The proxies and the template stream are built here too, because bad data makes their
+        // constructors throw.
+        return (
+            dataProviders,
+            variables,
+            new CompanyProxy(company),
+            new SalaryCycleProxy(salaryCycleData, _ci!.Language),
+            labels,
+            new MemoryStream(databaseTemplateBytes));
+    }
+
+    /// <summary>
+    /// Returns the shared List &amp; Label instance together with a stream over the stored template
+    /// bytes for ReportModel.KeyReport. The instance is changed only after all data is loaded.
+    /// </summary>
+    private (LL, MemoryStream) InitReport()
+    {
+        // The loading runs on the thread pool through Task.Run and blocks here until done, so its
+        // awaits do not depend on the caller's synchronization context.
+        var data = Task.Run(() => LoadReportDataAsync()).GetAwaiter().GetResult();
 
         // The instance is static and shared, so its dictionary is refilled for every report
         // instead of keeping texts from an earlier one.
-        AddTranslations(ll, connection);
+        var ll = ListAndLabelsModule.LLInstance!;
+        AddTranslations(ll, data.labels);
         
         _dataSourceConfigurer!.ConfigureDataSource(ll, ReportModel);
-        ll.DataSource = dataSource.dataProviders;
-        // Company and SalaryCycle are wrapped in proxies, the latter with the culture's language,
-        // and the raw input object is added as ReportParameters.
-        ll.Variables.AddObject("Company", new CompanyProxy(company));
-        ll.Variables.AddObject("SalaryCycle", new SalaryCycleProxy(salaryCycleData, _ci!.Language));
+        ll.DataSource = data.dataProviders;
+        // Company and SalaryCycle are proxies, the latter with the culture's language, and the raw
+        // input object is added as ReportParameters.
+        ll.Variables.AddObject("Company", data.company);
+        ll.Variables.AddObject("SalaryCycle", data.salaryCycle);
         ll.Variables.AddObject("ReportParameters", _reportParams);
-        ll.Variables.AddDictionary(dataSource.variables);
+        ll.Variables.AddDictionary(data.variables);
 
         ll.AutoDestination = LlPrintMode.Server + LlPrintMode.Preview;
         // The file-selection and print-options dialogs are both turned off so a run needs no user
@@ -197,7 +232,7 @@
         ll.AutoShowSelectFile = false;
         ll.AutoShowPrintOptions = false;
 
-        var databaseTemplateStream = new MemoryStream(databaseTemplateBytes);
+        var databaseTemplateStream = data.templateStream;
         
         return (ll, databaseTemplateStream);
     }
@@ -230,14 +265,13 @@
     /// Clears the dictionary, then adds every label key with Bezeichnung3 as its text for no
     /// specific language, and Bezeichnung0, 1 and 2 under the de, fr and it LCIDs.
     /// </summary>
-    private void AddTranslations(LL ll, IDbConnection connection)
+    private void AddTranslations(LL ll, List<SalReportLabel> labels)
     {
         var deLcid = new CultureInfo("de").LCID;
         var frLcid = new CultureInfo("fr").LCID;
         var itLcid = new CultureInfo("it").LCID;
 
         ll.Dictionary.Clear();
-        var labels = Task.Run(() => _reportsLabelDao!.GetAllAsync(connection)).GetAwaiter().GetResult();
         foreach (SalReportLabel label in labels)
         {
             ll.Dictionary.StaticTexts.Add(label.Key, label.Bezeichnung3);
